When a kingdom map resource fails to load during preloading, the map stays broken until the cache is cleared. A kingdom looked up without its config keeps returning null even after the config arrives, and an atlas config that came back empty is never requested again, so its textures are not either. Preloading should ask again, a limited number of times, for whatever is still absent, and should not start over once the cache has been cleared. Lookups should recover as soon as the config is there. Callers should also be able to find out which resources are still missing.

Preloading today is a single run: the configs, then the textures. Whatever each load hands back goes into a dictionary under its key, and the existing checks for a null value next to the check for a missing key show that a failed load can leave a null entry behind. After that single run nothing looks at what actually arrived, so one failed load goes unnoticed and the sequence ends as if all were well.

A second call to PreloadResources is the obvious remedy, but it only half works. Skin configs and textures are requested again when their entry is null. The two atlas configs are not: their conditions only ask whether the key exists, and the comment above them says outright that a null value counts as present. If the atlas sizes config fails once, no later call asks for it, and since the texture step depends on it, no texture is requested either.

GetKingdom adds a second trap. It puts whatever KingdomInfo.Load returns into cache, including null, and the next call returns that entry before looking at anything else. If a kingdom is looked up while its skin's config is absent, the null outlives the arrival of the config. Only ClearCache gets rid of it.

This matters because of how the results are used. KingdomView_v2 runs the preload and then takes its current skin from GetKingdom, while LocationCaptionControl indexes cellType straight on the value GetKingdom returns. A null there is a null reference exception, and with the sticky entry it happens again on every call for that kingdom.

I want the recovery inside PreloadResources rather than in its callers. The view already drives that enumerator, so it benefits without changing, and only this class knows which keys are needed. For that, the question of what is missing has to be separate from the act of loading. PreloadConfigs and PreloadTextures already build exactly those sets before they load, so I turn them into GetMissingConfigs and GetMissingTextures, which just return the sets, and let PreloadResources do the loading.

PreloadResources then becomes a loop of at most three passes. Each pass loads the missing configs, then the missing textures, and the loop ends as soon as GetMissingResources comes back empty. The order inside a pass still matters, because the texture keys are counted from the atlas sizes config. As the texture set is worked out only after the config step has been waited for, a sizes config that arrives in the second pass gets its textures requested in that same pass.

The alternative is to retry each item inside PreloadItems until it loads. I prefer whole passes. An immediate repeat is likely to hit the same trouble that caused the first failure, whereas a pass puts the remaining loads in between. It also leaves PreloadItems as it is, with its one load and one unload request per key. The limit has to exist, since a skin may simply have no config, and an endless loop would hold up the map forever. Three is a judgement, not a measured figure.

Take kingdoms 1 and 2 on skin 3 and kingdom 5 on skin 4, where the config for skin 4 comes back null the first time. Today resources/world_maps/4 holds null, GetKingdom(5) stores null for skin 4, and even a repeated preload that does fetch the config leaves GetKingdom(5) returning null. With the loop, the second pass requests that key alone, provided everything else arrived, and GetKingdom(5) afterwards reads the grids. If someone calls it between the two passes they still get null, but nothing is kept, so the next call after the config arrives succeeds.

The second case is the atlas sizes config coming back null at first and holding 40 bytes when it finally loads. Today the key exists, so it is never requested again and no atlas texture is either. With the new check the second pass fetches it, and at 8 bytes per texture it asks for resources/world_maps/atlases/1 through 5 right after. If all of those load, the third pass never runs.

For GetKingdom I could stop caching null altogether, but that goes too far. A config that is present but too short also makes Load return null, and no later pass replaces a non-null asset, so trying again would read the same bytes to reach the same answer. I therefore return null early, uncached, only while the config itself is missing, and leave the other null cached until ClearCache. A lookup during the gap now costs a dictionary check and a string concatenation each time, which is a fair price for recovering.

Running several passes creates one hazard that a single run does not have. KingdomView_v2 calls ClearCache, and if a preload is still being driven at that moment, the end of its pass would find everything missing and fetch the whole map again. I count the clears and remember the count when a preload starts; if it differs after a pass, the preload stops. The pass under way still runs to its end, just as a running preload does today. A preload started after the clear remembers the new count and is not affected.

The missing check needs some care with types. UnityEngine.Object overloads equality so that a destroyed object compares equal to null, and the present conditions rely on that for TextAsset and Texture2D. In a generic helper constrained only to class, the comparison would be a plain reference test and lose this. I constrain IsMissing to UnityEngine.Object, written in full because System is imported too and also has an Object. PreloadItems keeps its own constraint.

GetMissingResources is public because three passes may still not be enough, and a caller then needs a way to learn that and decide what to do. It returns keys rather than a flag, so the caller can tell a missing skin from a missing texture. One limit belongs in its comment: while the atlas sizes config is absent, the number of textures is unknown, so the list holds that config's key but no texture keys. The list is still not empty, so the loop does not stop early.

The tests should pin down that a clean preload requests each key once and stops after one pass, that a key which never loads is requested three times and is then listed as missing, and that a null atlas config is asked for again. They should also cover GetKingdom recovering after an early null, and ClearCache during a pass preventing the next one. The cost falls on permanently absent resources: they now take three requests instead of one, so the preload lasts longer in that case. How long a failing load takes depends on the loader, and that still has to be checked before the limit is treated as final.

@@ -2,9 +2,10 @@
  * Loads and caches the kingdom map grids for each skin and preloads the assets they depend on.
  * PreloadResources fetches each kingdom skin's config plus the two atlas configs into
  * preloadedConfigs, then uses the atlas sizes config to fetch atlas textures into
- * preloadedTextures. KingdomInfo.Load reads only from preloadedConfigs, so preloading must finish
- * first. GetKingdom keeps one KingdomInfo per skin id, so kingdoms that share a skin share the
- * same grids.
+ * preloadedTextures. Whatever fails to load is requested again in a few further passes, and
+ * GetMissingResources names what is still absent. KingdomInfo.Load reads only from
+ * preloadedConfigs, so a skin's grids are available only once its config has arrived. GetKingdom
+ * keeps one KingdomInfo per skin id, so kingdoms that share a skin share the same grids.
  */
 using System;
 using System.Collections;
@@ -68,14 +69,26 @@
     public const string ATLAS_SIZES_CONFIG = "resources/world_maps/atlas_sizes";
     public const string ATLAS_CONFIG = "resources/world_maps/config_atlases";
 
+    /// <summary>
+    /// How many times one PreloadResources call goes over the resources before it gives up on
+    /// those that still fail to load.
+    /// </summary>
+    private const int MAX_PRELOAD_PASSES = 3;
+
+    /// <summary>
+    /// Grows with every ClearCache, so a running preload can tell that its results were dropped.
+    /// </summary>
+    private static int clearCount = 0;
+
     private static readonly Dictionary<int, KingdomInfo> cache = new Dictionary<int, KingdomInfo>();
 
     public static Dictionary<string, TextAsset> preloadedConfigs = new Dictionary<string, TextAsset>();
     public static Dictionary<string, Texture2D> preloadedTextures = new Dictionary<string, Texture2D>();
 
     /// <summary>
-    /// Throws KeyNotFoundException for a kingdom id that KingdomManager does not know. A null from
-    /// Load is cached too, so a missing or short config keeps returning null until ClearCache.
+    /// Throws KeyNotFoundException for a kingdom id that KingdomManager does not know. Returns null
+    /// without caching it while the skin's config is missing, so the grids are read once the config
+    /// arrives. The null for a config that is too short is cached until ClearCache.
     /// </summary>
     public static KingdomInfo GetKingdom(int kingdomId)
     {
@@ -85,6 +98,10 @@
         if (cache.TryGetValue(skinId, out ki))
             return ki;
         
+        // The config may still arrive in a later preload pass, so this null is not kept.
+        if (IsMissing(preloadedConfigs, CONFIGS_PREFIX + skinId))
+            return null;
+
         ki = KingdomInfo.Load(skinId);
 
         cache.Add(skinId, ki);
@@ -94,27 +111,58 @@
 
     public static void ClearCache()
     {
+        clearCount++;
         cache.Clear();
         preloadedConfigs.Clear();
         preloadedTextures.Clear();
     }
 
+    /// <summary>
+    /// Goes over the resources up to MAX_PRELOAD_PASSES times and stops as soon as nothing is
+    /// missing. Each pass requests only what is still absent. GetMissingResources tells what could
+    /// not be loaded; another call requests it again.
+    /// </summary>
     public static IEnumerator PreloadResources()
     {
-        // Configs come first because PreloadTextures reads the atlas sizes config from
-        // preloadedConfigs; without it, no textures are requested.
-        yield return PreloadConfigs();
-        yield return PreloadTextures();
-    }
-
-    private static IEnumerator PreloadTextures()
-    {
+        int clearCountAtStart = clearCount;
+
+        for (int pass = 0; pass < MAX_PRELOAD_PASSES; pass++)
+        {
+            // Configs come first because GetMissingTextures reads the atlas sizes config from
+            // preloadedConfigs; without it, no textures are requested.
+            yield return PreloadItems(GetMissingConfigs(), preloadedConfigs, Bundles.Configs);
+            yield return PreloadItems(GetMissingTextures(), preloadedTextures, Bundles.Textures);
+
+            // After ClearCache the resources are absent on purpose, so no further pass may fetch
+            // them again.
+            if (clearCount != clearCountAtStart)
+                yield break;
+
+            if (GetMissingResources().Count == 0)
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// Keys of the needed configs and atlas textures that are not loaded. While the atlas sizes
+    /// config is among them the number of textures is unknown, so no texture key is listed.
+    /// </summary>
+    public static List<string> GetMissingResources()
+    {
+        List<string> missing = new List<string>(GetMissingConfigs());
+        missing.AddRange(GetMissingTextures());
+        return missing;
+    }
+
+    private static HashSet<string> GetMissingTextures()
+    {
+        HashSet<string> texturesToPreload = new HashSet<string>();
+
         if (preloadedConfigs.ContainsKey(ATLAS_SIZES_CONFIG))
         {
             TextAsset conf = preloadedConfigs[ATLAS_SIZES_CONFIG];
             if (conf != null)
             {
-                HashSet<string> texturesToPreload = new HashSet<string>();
                 string key = string.Empty;
 
                 // Every 8 bytes of the sizes config add one texture key, numbered from 1, so a
@@ -126,18 +174,18 @@
                     key = TETURES_PREFIX + i;
                     // Keys that already hold a non-null texture are skipped, so a repeat call
                     // fetches only what is missing.
-                    if (!preloadedTextures.ContainsKey(key) || preloadedTextures[key] == null)
+                    if (IsMissing(preloadedTextures, key))
                     {
                         texturesToPreload.Add(key);
                     }
                 }
-
-                yield return PreloadItems(texturesToPreload, preloadedTextures, Bundles.Textures);
             }
         }
-    }
-
-    private static IEnumerator PreloadConfigs()
+
+        return texturesToPreload;
+    }
+
+    private static HashSet<string> GetMissingConfigs()
     {
         // A set, so kingdoms that share a skin request its config only once.
         HashSet<string> configsToPreload = new HashSet<string>();
@@ -146,24 +194,33 @@
         {
             key = CONFIGS_PREFIX + kvp.Value.SkinId;
 
-            if (!preloadedConfigs.ContainsKey(key) || preloadedConfigs[key] == null)
+            if (IsMissing(preloadedConfigs, key))
             {
                 configsToPreload.Add(key);
             }
         }
 
-        // These two keys are skipped whenever present, even if their value is null.
-        if (!preloadedConfigs.ContainsKey(ATLAS_SIZES_CONFIG))
+        if (IsMissing(preloadedConfigs, ATLAS_SIZES_CONFIG))
         {
             configsToPreload.Add(ATLAS_SIZES_CONFIG);
         }
 
-        if (!preloadedConfigs.ContainsKey(ATLAS_CONFIG))
+        if (IsMissing(preloadedConfigs, ATLAS_CONFIG))
         {
             configsToPreload.Add(ATLAS_CONFIG);
         }
 
-        yield return PreloadItems(configsToPreload, preloadedConfigs, Bundles.Configs);
+        return configsToPreload;
+    }
+
+    /// <summary>
+    /// True when the key is absent or holds null, which is what a failed load leaves behind. The
+    /// constraint makes the comparison use Unity's own null check, which covers destroyed objects.
+    /// </summary>
+    private static bool IsMissing<T>(Dictionary<string, T> source, string key) where T : UnityEngine.Object
+    {
+        T item;
+        return !source.TryGetValue(key, out item) || item == null;
     }
 
     /// <summary>
